When a bet spin lands on the star multiplier, the player has to sit through the whole star count and then the long pauses around the multiplier label, however often they have seen it. Taps during that time do nothing. Please let a tap on the screen move the animation on to its next step, with every step still appearing and the right star total always shown. It should be on by default, with a way to turn it off in the inspector, and it must not react to taps while the novice guide is running.

The star multiplier reward is a fixed sequence. The star counter writes one interpolated number per frame and yields, with nothing in the loop body that could end it early. After that the multiplier label drops in, holds for 0.63 seconds, then the multiplier animator is switched on and holds for another 0.97 seconds before the label fades. Both holds are plain `WaitForSeconds`, so no input can shorten them. For a reward that can come up again and again, that is a long time to watch without any control.

The need is a way to hurry, not a way to drop the animation. I want one tap to finish the step in progress and no more. The alternative is a single tap that jumps straight to the coin amount, but then the multiplier label would be on screen for barely a frame, and that label explains why the coin amount is so large. With one tap per step, an impatient player taps a few times and a curious one can skip only the counting.

In the counter the natural place to look for a tap is right after the frame yield, leaving the loop when one arrives. The line that follows the loop already writes `levelTextEnd`, so an early exit lands on the true total without any extra assignment. Take the case the comment there uses, 500 stars over 72 frames. At frame 20 the label reads 139. Today a tap at that moment is ignored and the label carries on climbing through the remaining frames. With the new check, the loop ends on the next frame and the label reads 500 immediately.

The two holds need a wait that can end early, so I add a small coroutine, `WaitOrTap`, which compares `Time.time` with an end time. `Time.time` follows the time scale just as `WaitForSeconds` does, so with no tap the holds still last 0.63 and 0.97 seconds, give or take the usual frame rounding. If the player taps 0.2 seconds into the first hold, the present code keeps the label still for another 0.43 seconds, while the new code enables `multipleAnimator` and plays its sound at about 0.2 seconds.

The order inside that coroutine matters. `Input.GetMouseButtonDown(0)` stays true for the whole frame in which the press happens, and a nested coroutine starts running in the same frame as its caller. If it checked before yielding, the press that ends the first hold would also end the second one. Yielding first and checking afterwards means a press is spent on one step only. The mouse call also covers touch, since Unity maps the first touch to mouse button 0 by default.

Cutting the first hold very short is safe for the label's movement. The 0.1 second `DOLocalMove` is a tween that runs by itself, so it still brings the label to its saved position even when the coroutine has moved on. I leave the 0.1 second wait after the fade starts alone, because it is too short to be worth skipping. Sounds that have already started are not cut off, so quick tapping can make them overlap a little; I accept that.

The tap test lives in one method, `StarSkipTapped`, so the counter and the holds share the same rule. It returns false when the inspector switch is off, and also while `Global.userData.IsOnNoviceGuide` is set, since taps then are probably meant for the guide. The switch is a serialized bool initialised to true, so existing prefabs with no stored value pick up the new behaviour without being touched. `Wheel` calls `PlayEffect` with its prize data, and that call stays exactly as it is.

A check in play mode should pin down four things: without taps the sequence keeps its present length; a tap mid-count shows the full star total; a single press during the first hold leaves the second hold running; and taps have no effect with the switch off or during the novice guide.

@@ -18,6 +18,9 @@
 {
     [SerializeField] Animator starAnimator;
     [SerializeField] Text _betShieldText;
+    // When on, a tap during the star count or the multiplier pauses of StarMoneyEffect moves the
+    // animation on to its next step.
+    [SerializeField] bool _tapSkipsStarEffect = true;
     /// <summary>
     /// Each listener added here is removed in OnDisable with the same name and handler, so
     /// enable/disable cycles keep the registrations paired.
@@ -383,6 +386,9 @@
             int nLevelNum = (int)Mathf.Round(Mathf.Lerp(levelTextStrat, levelTextEnd, (float)nFrame / (float)levelTextFrame));
             levelText.text = nLevelNum.ToString();
             yield return null;
+            // A tap ends the count early; the total is written right after the loop either way.
+            if (StarSkipTapped())
+                break;
         }
 
         levelText.text = levelTextEnd.ToString();
@@ -403,11 +409,12 @@
         textParentTrans.gameObject.SetActive(true);
         AudioPlayer.Play("WheelStarx100.mp3");
         textParentTrans.DOLocalMove(localTransform, 0.1f).SetEase(Ease.InCubic);
-        yield return new WaitForSeconds(0.63F);
+        // Each of these two pauses needs its own tap, so the multiplier is never skipped unseen.
+        yield return WaitOrTap(0.63f);
 
         multipleAnimator.enabled = true;
         AudioPlayer.Play("Wheel_bet_star.mp3");
-        yield return new WaitForSeconds(0.97f);
+        yield return WaitOrTap(0.97f);
 
         xImgCanvasGroup.DOFade(0, 0.2f);
         yield return new WaitForSeconds(0.1f);
@@ -442,6 +449,31 @@
         multipleAnimator.enabled = false;
         xImgMultiple.SetActive(false);
     }
+    /// <summary>
+    /// True in the frame in which the player taps to hurry the star animation. Taps are ignored
+    /// during the novice guide and when the option is switched off.
+    /// </summary>
+    bool StarSkipTapped()
+    {
+        if (!_tapSkipsStarEffect || Global.userData.IsOnNoviceGuide)
+            return false;
+        return Input.GetMouseButtonDown(0);
+    }
+    /// <summary>
+    /// Waits for the given scaled seconds, or until the player taps.
+    /// </summary>
+    IEnumerator WaitOrTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            // Yielding before the check keeps the tap that ended the previous step from ending
+            // this one in the same frame.
+            yield return null;
+            if (StarSkipTapped())
+                yield break;
+        }
+    }
     IEnumerator AniDelay(GameObject obj, bool Active, float delay = 0, float frame = 0)
     {
         yield return new WaitForSeconds(delay);
